GetDomainSid can go wrong quietly. When no domain is given and the machine's role cannot be read, it carries on with an empty server name, so the SID it returns may be this computer's own and not the domain's. When a named domain has no reachable controller it does throw, but the message says nothing about why. A SID lookup should fail with an exception in both cases, and a failed controller lookup should give the Windows status code in its message. Both public GetDomainController overloads must keep returning exactly what they return today.

The domain SID lookup depends on knowing which server to ask, and that answer comes from GetDomainController. That method has two ways of saying it failed. If DsGetDcName gives no record, the result is null. If reading the machine's role throws, the parameterless overload catches everything and returns an empty string. GetDomainSid tests only for null, so one of the two failures passes straight through it.

The comment beside that catch block already admits this: callers that test only for null go on with an empty server name. GetDomainSid is exactly such a caller. With an empty domain argument and a failed role read, dc is "", the null test is false, and NetUserModalsGet is called with "" as the server. For this family of calls a missing server name means the local computer, and an empty one is probably treated the same way.

On a domain member that is a wrong answer and not just an unhelpful one. The level 2 record read from the member itself describes the machine's own account database, so the SID in it would be the machine's. Nothing in the result tells the caller that this happened. I know that DomainUserEnumerator takes its base SID from this method, so a wrong value would probably spread to whatever it builds for each user.

The second weakness is milder but has the same root. DsGetDcName returns a status code, and both places that call it throw the code away and look only at whether pDCI is still zero. By the time GetDomainSid sees the null, the reason is gone, and all it can say is "Error getting domain controller". An unknown domain name and a network fault then look identical to whoever reads the message.

The smallest repair would be to test dc with string.IsNullOrEmpty. That stops the empty server name, but it folds a failed role read into the same vague controller message, and the status code is still lost. It would make the wrong SID go away while leaving the failure as hard to diagnose as before, so I want the status to travel as far as the method that throws.

Another route is to let the public GetDomainController overloads throw. I reject that because they have callers of their own. The account handling code passes the part of an account name before a separator and takes the string that comes back, and DomainUserEnumerator calls it as well. Those callers may rely on null or on the empty string, so both results have to survive exactly as they are.

What remains is to separate finding a controller from reporting the outcome. FindDomainController, private, makes the DsGetDcName call, returns its status and hands the name back through an out parameter that is null on failure. The public overload that takes a domain calls it, ignores the status and returns the name. GetDomainSid calls the same method and does look at the status.

The machine's own domain needs the same split. FindMachineDomainController takes a role record that has already been read, answers with the backslashed machine name for a standalone workstation or server, and otherwise passes DomainNameFlat to FindDomainController. Because it receives the record and does not read it, each caller decides what a failed read means. The public overload keeps its catch and its empty string, while GetDomainSid calls GetPrimaryDomainInfo with no catch around it.

That also removes the second copy of the DsGetDcName call, which I see as a consequence and not the aim. If both copies stayed, each would need the same status handling, and one could easily drift from the other. The arguments stay as they are, including DS_IS_FLAT_NAME, so the set of names that resolve does not change.

Take GetDomainSid("") on a domain member where the role read throws. Under the present lines the catch yields "", the comparison with null is false, and NetUserModalsGet runs against an empty server name. Under the new lines GetPrimaryDomainInfo is called directly from GetDomainSid, its exception leaves the method, and NetUserModalsGet is never reached. GetDomainController("") in the same situation still returns "".

Now take GetDomainSid("NOSUCH") where DsGetDcName returns 1355, the Windows code for a domain that does not exist or cannot be contacted. Today the exception reads "Error getting domain controller". Afterwards it reads "Error getting domain controller: 1355". GetDomainController("NOSUCH") gives null before and after. The exception type is still plain Exception, so only code that compares the whole message text would notice, and I consider that unlikely.

A standalone machine must not be caught by the stricter handling. There the role read succeeds, the machine name comes back with ERROR_SUCCESS, and GetDomainSid goes on to read that machine's own modals. This is intended, and the comment above the lookup says so. The difference is that the local machine is now asked only when its role says it is standalone, never because the role could not be determined.

Failure is now judged by the status and no longer by the pointer. DsGetDcName fills in the record only when it succeeds, so the two tests agree, and the status is the one that can be reported. The record is still copied into managed strings before NetApiBufferFree is called. The comments that describe a discarded status, or callers carrying on with an empty name, have to be reworded, and so does the summary at the top that says how GetDomainSid chains the lookups.

The native calls are static, so a plain unit test cannot easily force a role read to fail, and I would not add a seam just for that. On a suitable machine, a test should pin that an unknown domain makes GetDomainSid throw with a numeric code at the end of the message, while GetDomainController returns null for the same name. A second should pin that an empty domain on a standalone machine still gives that machine's SID. The failed role read is best checked by reading the path or with a debugger.

@@ -2,9 +2,10 @@
  * Wraps the Windows netapi32 calls that find a domain controller, the machine's own domain and a
  * domain's SID, for subclasses that enumerate domain objects. GetDomainController(domain) asks
  * DsGetDcName for a controller by flat name. With no name it falls back to the parameterless
- * overload, which reads the machine's role through GetPrimaryDomainInfo. GetDomainSid chains
- * these: it finds a controller, reads its level-2 user modals and returns the domain SID as a
- * string.
+ * overload, which reads the machine's role through GetPrimaryDomainInfo. Both tell of failure
+ * only through the string they return. GetDomainSid shares their lookups but throws when one
+ * fails; otherwise it reads the controller's level-2 user modals and returns the domain SID as
+ * a string.
  */
 using System;
 using System.Security.Principal;
@@ -107,11 +108,24 @@
                 return GetDomainController();
             }
 
+            string controllerName;
+
+            // The status code is not kept; callers of this method learn of a failed lookup only
+            // from the null name.
+            FindDomainController(domain, out controllerName);
+            return controllerName;
+        }
+
+        /// <summary>
+        /// Asks DsGetDcName for a controller of the named domain and returns its status code.
+        /// controllerName is null when the status is not ERROR_SUCCESS.
+        /// </summary>
+        private static int FindDomainController(string domain, out string controllerName)
+        {
             IntPtr pDCI = IntPtr.Zero;
-
-            // The status code is not kept; failure is detected only by pDCI still being zero
-            // afterwards.
-            DsGetDcName(
+            controllerName = null;
+
+            int retval = DsGetDcName(
                 IntPtr.Zero,
                 domain,
                 IntPtr.Zero,
@@ -119,9 +133,9 @@
                 DS_IS_FLAT_NAME,
                 ref pDCI);
 
-            if (pDCI == IntPtr.Zero)
-            {
-                return null;
+            if (retval != ERROR_SUCCESS)
+            {
+                return retval;
             }
 
             // The record is copied into managed strings first and only then is the native buffer
@@ -129,7 +143,8 @@
             DOMAIN_CONTROLLER_INFO dci = (DOMAIN_CONTROLLER_INFO)Marshal.PtrToStructure(pDCI, typeof(DOMAIN_CONTROLLER_INFO));
             NetApiBufferFree(pDCI);
 
-            return dci.DomainControllerName;
+            controllerName = dci.DomainControllerName;
+            return ERROR_SUCCESS;
         }
 
         protected struct DOMAIN_CONTROLLER_INFO
@@ -162,11 +177,24 @@
             }
             catch
             {
-                // A failure reading the role gives an empty string rather than null, so callers
-                // that test only for null go on with an empty server name.
+                // A failure reading the role gives an empty string rather than null. GetDomainSid
+                // reads the role itself, so that it never goes on with an empty server name.
                 return "";
             }
 
+            string controllerName;
+
+            // As with a named domain, a failed lookup shows only as a null name.
+            FindMachineDomainController(pinfoBasic, out controllerName);
+            return controllerName;
+        }
+
+        /// <summary>
+        /// Finds the controller that goes with a role record already read, and returns the status
+        /// code of the lookup. A standalone machine needs no lookup and always succeeds.
+        /// </summary>
+        private static int FindMachineDomainController(DSROLE_PRIMARY_DOMAIN_INFO_BASIC pinfoBasic, out string controllerName)
+        {
             if (
                 (pinfoBasic.MachineRole == DsRole_RoleStandaloneWorkstation) || 
                 (pinfoBasic.MachineRole == DsRole_RoleStandaloneServer)
@@ -174,29 +202,12 @@
             {
                 // The two leading backslashes give the same form as a controller name from
                 // DsGetDcName, so either result can be passed on as a server name.
-                return @"\\" + Environment.MachineName;
+                controllerName = @"\\" + Environment.MachineName;
+                return ERROR_SUCCESS;
             }
             else
             {
-                IntPtr pDCI = IntPtr.Zero;
-
-                DsGetDcName(
-                    IntPtr.Zero,
-                    pinfoBasic.DomainNameFlat,
-                    IntPtr.Zero,
-                    IntPtr.Zero,
-                    DS_IS_FLAT_NAME,
-                    ref pDCI);
-
-                if (pDCI == IntPtr.Zero)
-                {
-                    return null;
-                }
-
-                DOMAIN_CONTROLLER_INFO dci = (DOMAIN_CONTROLLER_INFO)Marshal.PtrToStructure(pDCI, typeof(DOMAIN_CONTROLLER_INFO));
-                NetApiBufferFree(pDCI);
-
-                return dci.DomainControllerName;
+                return FindDomainController(pinfoBasic.DomainNameFlat, out controllerName);
             }                
         }
 
@@ -234,16 +245,28 @@
             IntPtr userModalsPointer = IntPtr.Zero;
 
             // An empty domain resolves through the machine's own domain; on a standalone machine
-            // this is the machine itself, so its own modals are read.
-            string dc = GetDomainController(domain);
-            if (dc == null)
-            {
-                throw new Exception("Error getting domain controller");
+            // this is the machine itself, so its own modals are read. If the role cannot be read,
+            // the exception from GetPrimaryDomainInfo is left to reach the caller, since going on
+            // without a server name could return the wrong SID.
+            string dc;
+            int retval;
+            if (string.IsNullOrEmpty(domain))
+            {
+                retval = FindMachineDomainController(GetPrimaryDomainInfo(), out dc);
+            }
+            else
+            {
+                retval = FindDomainController(domain, out dc);
+            }
+
+            if (retval != ERROR_SUCCESS)
+            {
+                throw new Exception("Error getting domain controller: " + retval);
             }
 
             // Level 2 returns the USER_MODALS_INFO_2 record holding the domain name and a pointer
             // to its SID.
-            int retval = NetUserModalsGet(dc,
+            retval = NetUserModalsGet(dc,
             2,
             ref userModalsPointer);
 
